A pair of scroll bars takes each bar's range from the first table of its group only. When another table in the group has more content out of view than the first, the bar stops at the first table's end and the rest of the longer table cannot be scrolled to with that bar. Whoever creates a pair should be able to choose that each bar covers the table with the most content out of view, with shorter tables stopping at their own ends and longer ones not being pulled back on realignment. Pairs that do not ask for this must behave exactly as today.

Each bar serves a whole group of tables, yet AdjustScrollbars looks at one of them. It takes the table at index 0, sets Maximum to that table's content minus its viewport (never below zero), and copies that table's viewport position into Value. The class comment states the same rule: the first table gives the range and the others follow as far as their own content allows. That works when the first table is the longest, and falls short when it is not.

Take a horizontal group of two tables, both with a viewport 400 wide, the first with 600 of content and the second with 1000. Under the present lines Maximum becomes 200. ScrollHorizontal limits its target to that Maximum before it touches any table, so a request for 600 turns into 200. The second table then shows at most the stretch from 200 to 600, and its last 400 units stay out of reach of this bar, whatever the user does with it.

Simply switching every pair to the longest table would cure that, but it would also change the pairs that exist. The roster pair puts RosterBody first in both of its groups, and the cover pair puts CoverBody first in its vertical one. Those orders probably express which table is meant to lead, and a longer follower there may be deliberate. So I want a choice made at construction, as an optional last argument that defaults to false. The existing constructions with two arguments still compile and still get the first table's range.

Asking callers to put the longest table first is the other obvious route, and it doesn't hold up. The group is fixed when the pair is built, while content and viewport sizes are read afresh each time AdjustScrollbars runs, so the longest table can change during the life of the pair. The selection belongs where the range is computed. I measure length as content minus viewport rather than content alone, because that is the quantity Maximum is built from: a table with more content but a much larger viewport may need less scrolling than its neighbour.

The range alone is not enough, because the position is also taken from the first table. With the longer range of 600 and the bar at its end, the first table stands at 200, its own limit, and the second at 600. If AdjustHeaderPad still realigned to the first table's ViewportLeft, it would scroll the group to 200 and throw the second table back by 400 whenever it ran. AdjustScrollbars on its own would likewise put the bar at 200 while the second table stood at 600. Both have to read the position in a way that allows for a follower parked at its end.

For a pair with the new option, the position is therefore the furthest viewport position in the group. In the example that is the larger of 200 and 600, so the bar shows 600 and realignment asks for 600, which the new Maximum permits. Without the option, the helper returns the first table's position, 200 in that state, and the range helper returns the first table, so Maximum, Value and ViewportSize come from the same sources as now.

I considered trusting the bar's own Value as the position instead. Today the tables are the source and the bar is set from them, and reversing that for one mode would leave two conventions in one method. The cost is a limit worth knowing: if the longest table is rebuilt and starts again at 0, the group falls back to the furthest position among the others, 200 in the example. That resembles the present rule, under which the group goes wherever the first table stands after a rebuild.

Ties and empty groups need little. OrderByDescending is a stable sort, so among equally long tables the earliest wins and supplies ViewportSize. Both helpers need at least one table, and the existing Count checks already keep an empty group, which is what a null one becomes, away from them. A group whose tables all fit gives zero or negative differences, and the existing Math.Max still turns those into a Maximum of 0. If content shrinks, the position can briefly exceed the new Maximum in AdjustScrollbars, as it already can with the first table; ScrollHorizontal brings it back within range during realignment.

The comments have to follow the behaviour. The class summary, the one on AdjustHeaderPad and the one on AdjustScrollbars all speak of the first table as the sole reference, which stops being true for pairs that take the option. LINQ needs its namespace imported; nothing else is required from outside.

Tests should fix both modes on the 600 and 1000 example: Maximum 200 by default and 600 with the option, then a scroll to the end followed by AdjustHeaderPad, which must leave the tables at 200 and 600. The same check belongs on the vertical bar, plus a group whose first table is already the longest, where both modes should agree. Whether SimpleScrollBar limits Value by itself still has to be checked, since Maximum is assigned before Value and that order stays.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RosterViewerLib.SimpleFramework.Controls
 {
 	/// <summary>
 	/// Two scroll bars that move groups of virtual tables together: the horizontal bar scrolls
 	/// the first group sideways and the vertical bar scrolls the second group up and down. The
-	/// first table of a group gives the bar its range; the others follow it as far as their own
+	/// first table of a group gives the bar its range or, when the pair spans the longest table,
+	/// the one with the most content out of view does; the others follow it as far as their own
 	/// content allows. A null group has no tables.
 	/// </summary>
 	internal class TrackPair
@@ -15,12 +17,18 @@
 
 		private readonly List<VirtualTable> horizontalTables;
 		private readonly List<VirtualTable> verticalTables;
+		private readonly bool spanLongest;
 
 		internal readonly SimpleScrollBar HorizontalScrollbar = new SimpleScrollBar(false);
 		internal readonly SimpleScrollBar VerticalScrollbar = new SimpleScrollBar(true);
 
-		internal TrackPair(List<VirtualTable> horizontalTables, List<VirtualTable> verticalTables)
+		/// <summary>
+		/// Makes the bars for two groups. With spanLongest each bar reaches the end of the table
+		/// with the most content out of view; without it, the end of the group's first table.
+		/// </summary>
+		internal TrackPair(List<VirtualTable> horizontalTables, List<VirtualTable> verticalTables, bool spanLongest = false)
 		{
+			this.spanLongest = spanLongest;
 			this.horizontalTables = horizontalTables ?? new List<VirtualTable>();
 			this.verticalTables = verticalTables ?? new List<VirtualTable>();
 			HorizontalScrollbar.Scroll += (sender, e) => ScrollHorizontal(HorizontalScrollbar.Value + e.Delta);
@@ -36,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Lines every table of a group up with the group's first table again, so their headers
+		/// Lines every table of a group up with the group's position again, so their headers
 		/// stay in step after a table was rebuilt, and sets the bars.
 		/// </summary>
 		internal void AdjustHeaderPad()
@@ -44,31 +52,32 @@
 			AdjustScrollbars();
 			if (horizontalTables.Count > 0)
 			{
-				ScrollHorizontal(horizontalTables[0].ViewportLeft);
+				ScrollHorizontal(GroupPosition(horizontalTables, t => t.ViewportLeft));
 			}
 			if (verticalTables.Count > 0)
 			{
-				ScrollVertical(verticalTables[0].ViewportTop);
+				ScrollVertical(GroupPosition(verticalTables, t => t.ViewportTop));
 			}
 		}
 
 		/// <summary>
-		/// Sets the bars' ranges from the first tables' content and viewports.
+		/// Sets the bars' ranges from the content and viewport of the table that leads each group,
+		/// and the bars' values from the groups' positions.
 		/// </summary>
 		internal void AdjustScrollbars()
 		{
 			if (horizontalTables.Count > 0)
 			{
-				VirtualTable table = horizontalTables[0];
+				VirtualTable table = RangeTable(horizontalTables, t => t.ContentWidth - t.ViewportWidth);
 				HorizontalScrollbar.Maximum = Math.Max(0, table.ContentWidth - table.ViewportWidth);
-				HorizontalScrollbar.Value = table.ViewportLeft;
+				HorizontalScrollbar.Value = GroupPosition(horizontalTables, t => t.ViewportLeft);
 				HorizontalScrollbar.ViewportSize = table.ViewportWidth;
 			}
 			if (verticalTables.Count > 0)
 			{
-				VirtualTable table = verticalTables[0];
+				VirtualTable table = RangeTable(verticalTables, t => t.ContentHeight - t.ViewportHeight);
 				VerticalScrollbar.Maximum = Math.Max(0, table.ContentHeight - table.ViewportHeight);
-				VerticalScrollbar.Value = table.ViewportTop;
+				VerticalScrollbar.Value = GroupPosition(verticalTables, t => t.ViewportTop);
 				VerticalScrollbar.ViewportSize = table.ViewportHeight;
 			}
 			HorizontalScrollbar.Refresh();
@@ -89,6 +98,26 @@
 		internal void ScrollHorizontalBy(double delta)
 		{
 			ScrollHorizontal(HorizontalScrollbar.Value + delta);
+		}
+
+		/// <summary>
+		/// The table that gives a bar its range: the first of the group or, when the pair spans
+		/// the longest table, the one with the most content out of view (the earliest of equals).
+		/// The group must have a table.
+		/// </summary>
+		private VirtualTable RangeTable(List<VirtualTable> tables, Func<VirtualTable, double> overflow)
+		{
+			return spanLongest ? tables.OrderByDescending(overflow).First() : tables[0];
+		}
+
+		/// <summary>
+		/// Where a group stands: the position of its first table or, when the pair spans the
+		/// longest table, the furthest position, because shorter tables stop at their own ends.
+		/// The group must have a table.
+		/// </summary>
+		private double GroupPosition(List<VirtualTable> tables, Func<VirtualTable, double> position)
+		{
+			return spanLongest ? tables.Max(position) : position(tables[0]);
 		}
 
 		private void ScrollHorizontal(double left)
